The modal for choosing how an SSL certificate is supplied always offers to clear the certificate, even when the target has none set. In that case the choice does nothing useful, and it suggests to the user that a certificate is in place. Whoever asks for the modal's view model should be able to say that no certificate is set, and the clear choice should then not be offered. The other choices keep their texts and order. Callers that say nothing about the current state must keep getting all three choices, as they do today.

GetOptions builds three rows without looking at anything: the Windows certificate store, chosen files, and clear. It takes no argument, and GetViewModel assigns its result straight to CertificateOptions. GetViewModel itself accepts only a targetName. So the list is the same for a target that already has a certificate and for one that has never had one, and a caller has no way to state the difference when it asks for the view model.

The first two rows make sense in either state, because a user can supply a certificate for the first time or replace the one in place. Clear is different: it only means something when there is something to clear. Offered on an empty configuration, it is a choice without effect, and its presence hints that a certificate is set. The missing piece is one fact, and only the caller can know it. The service holds the controller and receives a name, and I do not want it to start looking up certificate state from that name.

I therefore want a form of GetViewModel that takes a hasCertificate flag next to targetName and hands it on to GetOptions. The existing one-argument form stays and delegates with true, which gives the full list. True is the right value there because a caller that says nothing may well have a certificate in place, and hiding clear from such a user would take away a working function. Showing a needless row is the milder mistake. Two methods rather than an optional parameter also keep the present signature exactly as it is, for anything that refers to it in its one-argument form.

One alternative is to leave GetOptions alone and let callers remove the clear row from CertificateOptions afterwards, since it is an observable collection. That would work, but every interested caller would have to search the rows for the CLEAR value and repeat the same rule. The list is put together here, so the rule belongs here too. Another alternative is to keep the row and refuse it when it is picked. That leaves a visible entry that does not respond, and whether it would look disabled probably depends on how the view binds its rows. Leaving it out is clearer and asks nothing of the view.

I also considered a more general parameter, such as a set of enum values to hide. It would allow odd results, for instance a modal with no way left to supply a certificate, and I see no need for that in the two supply rows. A boolean about the certificate states the fact itself and leaves the consequence to the service. With it the list always holds at least the store and file rows, so the modal can never come up empty.

Take a target called "host01" that has no certificate. Under the present lines GetViewModel("host01") yields a CertificateOptions collection of three rows, with the values WINDOWS_CERT_STORE, CHOOSE_FILES and CLEAR in that order. Under the new lines GetViewModel("host01", false) yields two rows, WINDOWS_CERT_STORE and CHOOSE_FILES. GetViewModel("host01", true) yields the same three rows as now, and so does the plain GetViewModel("host01"), because it passes true.

Order needs a little care, because the sequence in which rows are added is the display order. I keep the AddRange call for the two rows that are always there and add clear after it, so clear remains last whenever it appears. Its text still comes from VMWARESSLCERTIOPTIONCLEAR and its value is still EvtetoSslCertificateOption.CLEAR. Creating the row inside the condition avoids fetching a string for a row that nobody will see. The comment on GetOptions says that the AddRange call sets the whole order, which would no longer be accurate, and the file header speaks of three options, so both need new wording.

On the caller side, the controller creates this service with new EvtetoSslCertificateOptionSelectionService(this), and the constructor does not change, so that line compiles and behaves as before. The modal will go on showing clear until a caller passes false, so the controller or whatever opens the modal probably has to be given the certificate state in a later step. The localized note shown with the options should also be checked, in case its wording mentions clearing. I leave those texts alone here, because they serve the full list as well.

A test should pin down the Option values of CertificateOptions as a sequence, not just the count, for three calls: the one-argument form, the flag as true, and the flag as false. The first two must give the store, files and clear in that order, and the third must give the store and files only. It is also worth checking that Title, OkButtonText and CancelButtonText are equal whichever value the flag has, since only the option list is meant to depend on it.

@@ -1,7 +1,8 @@
 /*
  * Builds the view model for a modal where the user picks how an SSL certificate is supplied: from
  * the Windows certificate store, from chosen files, or by clearing it. GetViewModel fills the
- * localized texts and the three options, then wires two commands. SelectOption records the picked
+ * localized texts and the options, then wires two commands. The clear option is left out when the
+ * caller states that no certificate is set. SelectOption records the picked
  * row's enum value in SelectedOption, and OK closes the modal through the controller. No result
  * object is built here; the choice stays in SelectedOption on the view model.
  */
@@ -26,12 +27,29 @@
             _controller = controller;
         }
 
+        /// <summary>
+        /// For callers that do not state whether a certificate is set: all options are offered,
+        /// including clear.
+        /// </summary>
+        /// <param name="targetName">Name used in the note; null or empty gives the general note.</param>
         public EvtetoSslCertificateOptionSelectionViewModel GetViewModel(string targetName)
+        {
+            return GetViewModel(targetName, true);
+        }
+
+        /// <summary>
+        /// Offers the clear option only if there is a certificate that can be cleared.
+        /// </summary>
+        /// <param name="targetName">Name used in the note; null or empty gives the general note.</param>
+        /// <param name="hasCertificate">
+        /// True if a certificate is set at the moment; false leaves out the clear option.
+        /// </param>
+        public EvtetoSslCertificateOptionSelectionViewModel GetViewModel(string targetName, bool hasCertificate)
         {
             var viewModel = new EvtetoSslCertificateOptionSelectionViewModel()
             {
                 Title = Strings.GetString(Strings.StringIndex.VMWARESSLCERTIOPTIONHEADER),
-                CertificateOptions = GetOptions(),
+                CertificateOptions = GetOptions(hasCertificate),
                 OkButtonText = Strings.GetString(Strings.StringIndex.OK),
                 CancelButtonText = Strings.GetString(Strings.StringIndex.CANCEL)
             };
@@ -59,18 +77,25 @@
         }
 
         /// <summary>
-        /// The order of the AddRange call sets the display order: certificate store, then files,
-        /// then clear.
+        /// The order in which the options are added sets the display order: certificate store, then
+        /// files, then clear if it is offered.
         /// </summary>
-        private ObservableCollection<EvteToSslCertificateOptionViewModel> GetOptions()
+        /// <param name="hasCertificate">True to offer the clear option as well.</param>
+        private ObservableCollection<EvteToSslCertificateOptionViewModel> GetOptions(bool hasCertificate)
         {
             var options = new List<EvteToSslCertificateOptionViewModel>();
 
             var selectCertFromCertStoreOption = new EvteToSslCertificateOptionViewModel(Strings.GetString(Strings.StringIndex.VMWARESSLCERTIOPTIONWINDOWS), EvtetoSslCertificateOption.WINDOWS_CERT_STORE);
             var chooseCertificateFilesOption = new EvteToSslCertificateOptionViewModel(Strings.GetString(Strings.StringIndex.VMWARESSLCERTIOPTIONCHOOSEFILES), EvtetoSslCertificateOption.CHOOSE_FILES);
-            var clearCertificateAndFilesOption = new EvteToSslCertificateOptionViewModel(Strings.GetString(Strings.StringIndex.VMWARESSLCERTIOPTIONCLEAR), EvtetoSslCertificateOption.CLEAR);
 
-            options.AddRange(new[] { selectCertFromCertStoreOption, chooseCertificateFilesOption, clearCertificateAndFilesOption });
+            options.AddRange(new[] { selectCertFromCertStoreOption, chooseCertificateFilesOption });
+
+            // Without a certificate there is nothing to clear, so the option would have no effect.
+            if (hasCertificate)
+            {
+                var clearCertificateAndFilesOption = new EvteToSslCertificateOptionViewModel(Strings.GetString(Strings.StringIndex.VMWARESSLCERTIOPTIONCLEAR), EvtetoSslCertificateOption.CLEAR);
+                options.Add(clearCertificateAndFilesOption);
+            }
 
             return new ObservableCollection<EvteToSslCertificateOptionViewModel>(options);
         }
